The window that waits for a launched tool doesn't follow what the user and the tool actually do. Pressing cancel can leave it up for the rest of the current one-second check. Closing it any other way doesn't stop the wait at all, so the polling carries on behind a dismissed window and can still change the result. A tool that writes its marker file very quickly can also have it wiped and lose the early success. Cancelling or closing should end the wait promptly with result 0, and a marker from the current launch must never be discarded as stale. Result values stay as they are.

The wait has three inputs: the marker file, the process list, and the user who may give up. The present code handles the user's side loosely and the marker in the wrong order. Both problems have the same effect, which is that the window's idea of what is happening drifts from what really happened. I want to fix them together, because the start, the cancel and the close all have to agree about when a wait begins and when it is over.

Cancel first. BtnCanel_Click only sets Result to 0 and the bool stop to true. The loop reads that bool once per pass, just before await Task.Delay(1000). A click that lands during the delay is not noticed until the delay has run out, the marker has been checked, the process list has been queried and the loop has come round again. The button appears to do nothing for up to a second, which invites a second click that the handler silently ignores.

Take a click 3.2 seconds in. Under the present lines the fourth delay runs on to about 4 seconds, the checks happen, and only then does the wait finish with Result at 0. If I pass a cancellation token to the delay, the same click ends the delay at about 3.2 seconds, the lambda returns false, and Result is set to 0 straight away. The value is the same; only the lag disappears.

Closing the window without the button is the worse case. Nothing in the cancel handling reacts to the window going away, so after something like Alt+F4 stop is still false. ShowDialog returns with Result still at its initial 0, but WakeUp keeps polling and later assigns 1 or 2 to an object whose dialog is long gone. When it finally finishes it also deletes abc.txt from the tool's folder. If the user has launched the tool again in the meantime, that late delete can take away the marker belonging to the second launch.

Overriding OnClosed covers every way of closing, including the Close call that WakeUp makes itself. Cancelling there after a normal finish is harmless, because Result has already been assigned and no delay is left to interrupt. After a user close, the continuation finds the token cancelled, writes 0 over 0 and calls Close on a window that is already closed, which WPF treats as a no-op. The present code ends up making that same late call today, so it brings no new risk.

The marker problem is one of ordering. Show starts the process and only afterwards calls WakeUp, which begins by deleting any abc.txt it finds so that a leftover cannot count as success. By then the new process is already running. If it writes its marker before that delete happens, the code cannot tell the fresh file from a stale one and removes it. The fix is to clear the folder before Process.Start, when anything present must come from an earlier run.

Suppose the tool writes abc.txt within a few milliseconds. If the write gets in ahead of the delete today, the marker is lost and the wait has to fall back on the process name being found on every check, so Result is 1 only after about ten seconds, or 2 if one of the checks misses the process. With the folder cleared first, the marker survives, the first check after one second sees it, and Result is 1. If the leftover was there and the tool never writes a new one, both orders correctly refuse to count it.

Clearing before the start has one small side effect: if Process.Start then throws, the old marker has already gone. I think that is right, since a leftover marker has no value to anyone and the next launch would remove it anyway. The failure path itself does not move. The exception is still logged as a warning, and since the clearing step swallows its own errors, a locked file cannot stop the tool from being started.

I also want the final cleanup tied to the close rather than to the end of WakeUp. If it stayed in WakeUp, then after a user close it would run in a continuation posted to the UI thread, possibly once the caller had moved on to another launch. Inside OnClosed it runs before ShowDialog returns, so it can only touch the marker of its own launch. On the ordinary path WakeUp assigns Result and calls Close, so the file is still removed before the caller gets control back.

For the signal itself I considered keeping the bool and shortening the delay to, say, 100 milliseconds. That would multiply the process queries or need a second counter to keep the one-second rhythm, and there would still be a lag. A CancellationTokenSource replaces the flag directly, works with Task.Delay, and is safe to read from the pool thread while the UI thread sets it, which the plain bool field never promised. Cancelling twice is harmless, so the handler's guard against a second click is no longer needed.

I catch OperationCanceledException right around the delay and return false, rather than letting it escape from Task.Run. WakeUp is async void, so an escaping exception would surface on the dispatcher. Returning false is safe because WakeUp asks the token before it looks at the boolean, so a cancelled wait can never be reported as 2. The same order covers the narrow case where the marker is found at the moment the user cancels: the cancel wins, as it does today.

I am leaving the rest of the judgement alone. The loop keeps its ten one-second passes and the marker check keeps its place ahead of the process query. Watching the process object returned by Process.Start instead of searching by name is tempting, but the executable may well be a launcher that hands over to another process, and that would have to be checked first. The marker name appears in several places, so it becomes a constant, and the comment at the top of the file needs to describe the new order and the close.

Tests should pin down four things. A cancel in the middle of a delay closes the window well within the second and gives 0. A close without the button gives 0, and Result is still 0 more than ten seconds later. A marker written immediately by a stub executable gives 1 on the first check. A marker planted before the launch, with a stub that exits at once and writes nothing, gives 2. In all four, no abc.txt should remain in the folder when Show returns, provided the stub writes nothing after the window has closed.

@@ -1,10 +1,11 @@
 /*
  * Starts an installed tool executable with a key argument, then waits about ten seconds in a modal
- * window for signs that it launched. Show starts the process and then WakeUp, whose polling runs
- * on a pool thread while ShowDialog blocks. Success is either a marker file appearing in the
- * executable's folder or a process with the expected name found on every check. WakeUp sets Result
- * to 1 for success, 2 for failure and 0 when the cancel button has set stop, then closes the
- * window.
+ * window for signs that it launched. Show clears any old marker file, starts the process and then
+ * WakeUp, whose polling runs on a pool thread while ShowDialog blocks. Success is either a marker
+ * file appearing in the executable's folder or a process with the expected name found on every
+ * check. WakeUp sets Result to 1 for success, 2 for failure and 0 when the cancel button or the
+ * closing of the window has ended the wait, then closes the window. The marker is deleted again
+ * when the window closes.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,9 +26,13 @@
         /// </summary>
         public int Result { get; set; } = 0;
         /// <summary>
-        /// 是否停止
+        /// 工具启动后写入的标记文件名
         /// </summary>
-        bool stop = false;
+        const string MarkerName = "abc.txt";
+        /// <summary>
+        /// 停止等待的信号
+        /// </summary>
+        readonly System.Threading.CancellationTokenSource cancellation = new System.Threading.CancellationTokenSource();
         string key = "";
         string directory = "";
         #region 外部调用
@@ -43,6 +48,9 @@
             try
             {
                 directory = Path.GetDirectoryName(file);
+                // A marker left from an earlier run must not count as success. It is removed
+                // before the start, so a marker written by the new process is never lost.
+                ClearMarker();
                 System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo();
                 startInfo.FileName = file;
                 startInfo.Arguments = key;
@@ -63,10 +71,21 @@
 
         private void BtnCanel_Click(object sender, RoutedEventArgs e)
         {
-            if (stop)
-                return;
-            Result = 0;
-            stop = true;
+            // WakeUp sees the cancelled token, sets Result to 0 and closes the window.
+            cancellation.Cancel();
+        }
+
+        /// <summary>
+        /// 窗口关闭时结束等待并清理标记文件
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Runs for every way of closing and before ShowDialog returns, so neither the polling
+            // nor the cleanup can reach into a later launch.
+            cancellation.Cancel();
+            ClearMarker();
+            base.OnClosed(e);
         }
         #endregion
 
@@ -76,26 +95,23 @@
         /// <param name="file"></param>
         private async void WakeUp(string file)
         {
-            bool result = false;
-            try
-            {
-                // A marker left from an earlier run is removed first so it cannot count as
-                // success. Failures here are ignored.
-                if (File.Exists(Path.Combine(directory, "abc.txt")))
-                    File.Delete(Path.Combine(directory, "abc.txt"));
-            }
-            catch { }
-            result = await Task.Run(async () =>
+            bool result = await Task.Run(async () =>
             {
                 int i = 0;
                 int times = 0;
                 // Ten one-second checks, with pbjd showing the count from 1 to 10.
                 while (i < 10)
                 {
-                    if (stop)
+                    try
+                    {
+                        await Task.Delay(1000, cancellation.Token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // Cancelled or closed: end at once instead of waiting out the second.
                         return false;
-                    await Task.Delay(1000);
-                    if (File.Exists(Path.Combine(directory,"abc.txt")))
+                    }
+                    if (File.Exists(Path.Combine(directory, MarkerName)))
                         return true;
                     var process = System.Diagnostics.Process.GetProcessesByName("Due Diligence Toolkit");
                     if(process.Length == 0)
@@ -121,16 +137,26 @@
                     return true;
                 return false;
             });
-            if (stop)
+            if (cancellation.IsCancellationRequested)
                 Result = 0;
             else
                 Result = result ? 1 : 2;
+            this.Close();
+        }
+
+        /// <summary>
+        /// 删除标记文件
+        /// </summary>
+        private void ClearMarker()
+        {
             try
             {
-                File.Delete(Path.Combine(directory, "abc.txt"));
+                string marker = Path.Combine(directory, MarkerName);
+                if (File.Exists(marker))
+                    File.Delete(marker);
             }
+            // Failures here are ignored.
             catch { }
-            this.Close();
         }
     }
 }
